The step that gives a page bitmap the document's resolution and redraws it with the class's quality settings is written out twice. It appears once in the `Bitmap` property and once in the routine behind `Img`. Any tweak to smoothing, interpolation or compositing has to be made in both places, or the two outputs drift apart. I want that step defined once, with `Bitmap` and `Img` behaving exactly as they do now.

The `Bitmap` getter takes the frame from `At(index)`, calls `SetResolution` with `image.HorizontalResolution` and `image.VerticalResolution`, then opens a `Graphics` on the bitmap. It sets AntiAlias smoothing, HighQualityBicubic interpolation, HighQuality pixel offset and HighSpeed compositing, and draws the bitmap onto itself over its full rectangle. `GenerateImage` does the same thing to `newImage` before it encodes the result to JPEG. The two blocks match statement for statement and differ only in the variable name. Nothing ties them together, so a change to one, such as switching compositing to HighQuality, would silently make the `Bitmap` and `Img` outputs differ.

I'll move the resolution and redraw step into one private instance method that takes the bitmap and changes it in place. Both call sites will call it. It needs to be an instance method because both blocks read the resolution from `this.image`. It must not dispose or replace its argument, because ownership differs at the two sites. The `Bitmap` getter keeps `currentBitmap` alive and returns it. `GenerateImage` disposes `newImage` through its `using` after saving it. I considered having `GenerateImage` go through the `Bitmap` property instead, but that property disposes the previous `currentBitmap` and calls `At` again. That would tangle the two lifetimes further, so a plain helper with no ownership is the cleaner option.

Behaviour does not change. Take a two-frame TIFF at 200 dpi with `index` at 1. Today `Bitmap` returns a frame-1 copy set to 200×200 dpi and redrawn with the four settings. After the change the helper sets the same 200×200 dpi and runs the same `DrawImage` over (0, 0, Width, Height), so the returned object is the same `currentBitmap` with the same pixels. For a PDF page, `At` reloads the page into `this.image` before the helper reads its resolution, so the order of operations is the same as before. The null checks also hold. The getter still returns null before it reaches the helper when `At` fails. `GenerateImage` on a null bitmap still throws a NullReferenceException at the first `SetResolution`, which now happens inside the helper. `Graphics.FromImage` would throw for an indexed pixel format in both old blocks alike. The bitmaps come from `new Bitmap(this.image)`, so they are probably 32-bit ARGB anyway.

No caller-facing name changes: `Bitmap`, `Img` and `GenerateImage` keep their signatures. The JPEG round-trip and the open `MemoryStream` in `GenerateImage` stay outside the helper, because only `Img` needs them. The existing comment in `GenerateImage` about saving to JPEG stays true.

A test should render the same frame through `Bitmap` and through `Img` and check that both carry the source image's horizontal and vertical resolution. It should also check that `Bitmap` returns null rather than throwing when the index is out of range for a non-PDF image.

@@ -136,17 +136,7 @@
                 if (currentBitmap == null)
                     return null;
 
-                currentBitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-
-                using (var gr = Graphics.FromImage(currentBitmap))
-                {
-                    gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                    gr.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-
-                    gr.DrawImage(currentBitmap, new Rectangle(0, 0, currentBitmap.Width, currentBitmap.Height));
-                }
+                this.Redraw(currentBitmap);
 
                 return currentBitmap;
             }
@@ -230,23 +220,33 @@
             }
         }
 
+        /// <summary>
+        /// Aplica a resolução da imagem ao bitmap e o redesenha sobre si mesmo
+        /// com as configurações de qualidade da classe.
+        /// </summary>
+        /// <param name="bitmap">Bitmap a ser redesenhado; não é descartado aqui.</param>
+        private void Redraw(Bitmap bitmap)
+        {
+            bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            using (var gr = Graphics.FromImage(bitmap))
+            {
+                gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                gr.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+
+                gr.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            }
+        }
+
         private System.Drawing.Image GenerateImage(Bitmap bitmap)
         {
             System.Drawing.Image img;
 
             using (var newImage = bitmap)
             {
-                newImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-
-                using (var gr = Graphics.FromImage(newImage))
-                {
-                    gr.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-                    gr.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-
-                    gr.DrawImage(newImage, new Rectangle(0, 0, newImage.Width, newImage.Height));
-                }
+                this.Redraw(newImage);
 
                 // Saving to JPEG and decoding again gives an image that does not depend on
                 // newImage, which is disposed when the block ends. The stream stays open, as
